A graph entity cannot carry out any transition action: whatever action its state machine asks for, the graph reports a contract failure. Code that works with a graph has no way to take responsibility for one, so no transition that needs an action can be used with graphs. Let such code take on a chosen action for a graph, receive the action's arguments, and withdraw again later. Each action should have at most one taker, and a second claim should be a contract failure. Unclaimed actions must be reported as now. Disposing the graph should let go of all takers.

The graph hands PerformStateTransitionAction to its EddEntityStateMachine as the callback for transition actions, and that method has a single statement: DbC.Fail with the unsupported-action text, formatted from the action and EntityRef. Neither the action's value nor its arguments influence the outcome. The header comment says the same thing, that the graph defines no transition actions. So a transition that asks for an action can only end in a contract failure on a graph, even when some other object knows perfectly well how to do the work.

The graph itself probably has no business knowing what a given action means. The knowledge sits with whoever presents or manages it. EddGraphPresentationComponent already listens to ParallelStatesChanged on the entity's state machine and sets Graph.Enabled from the parallel states, so it is the sort of object that could perform an action too. What is missing is a way for it to say so. I want the graph to hold a table from action to handler, filled from outside, and to consult that table before it fails.

The obvious alternative is to make PerformStateTransitionAction virtual and leave the rest to subclasses. I don't like it for two reasons. EddManagedGraphItem creates the entity with new EddGraph directly, so a subclass would also need a change there before it had any effect. Also, the controller's constructor already sends signals to the machine, according to the comment above it, so an override could run from the base constructor before the subclass's own constructor body has run. Handlers supplied to an existing graph avoid both problems.

A plain event is the other candidate, since the class already exposes one for completed transitions. But an action is a request for work, not a notification. With an event, two subscribers would both perform it, and every subscriber would have to filter out actions it does not know, which makes it hard for the graph to tell that nobody handled one. A dictionary keyed by action with one handler per key answers that question exactly, and a second claim on the same key becomes a visible mistake. I report it through DbC.Fail, in keeping with the rest of the class, and I put the insertion in the else branch, so the first handler stays in place however Fail behaves.

For the handler type I declare a small nested delegate with the same parameters as PerformStateTransitionAction, the action plus a params array. One method can then serve several actions and still know which one it is performing, and the arguments pass straight through. Removal takes both the action and the handler, and only removes when they match. A component that goes away late therefore cannot knock out the handler of a component that has since taken over the same action. Delegate equality compares target and method, so passing the method group again at removal time works without keeping the delegate around.

Take an action A requested with the arguments "x" and 7. Today DbC.Fail receives the formatted text for A and the entity reference, and the two arguments go nowhere. With a handler added for A, the lookup succeeds, the handler is called with A and an array holding "x" and 7, and Fail is not reached. If another action B is then requested and nobody has claimed it, the lookup misses and the same Fail call runs with the same format and the same two values as before.

Construction order needs care. The machine is created first and the controller second, and signals may already flow while the controller is being built. If one of them led to an action, the callback would consult the table inside the constructor, so the table has to exist by then. A field initializer takes care of that, because it runs before the constructor body. No outsider can have added a handler at that moment, so such an action still ends in the contract failure, just as it does today. I say so in the constructor comment so that nobody expects otherwise.

Disposal needs an order as well. The controller is disposed first, and it might still send a signal while it shuts down; whether it does would have to be checked in the controller. Clearing the table after that keeps handlers available until the controller is finished. The clearing happens only when disposing is true, and clearing an empty dictionary a second time does nothing, so a repeated call stays harmless. Afterwards the graph no longer keeps its handlers' owners alive, and any late action is reported as unsupported again.

A handler may remove itself, or swap in another one, while it runs. That is safe because the delegate has been read out of the dictionary before the call and nothing is being enumerated. An exception thrown by a handler is not caught in the callback; it travels to the machine, and hiding it in the graph would only make a failed transition look like a good one.

Tests should pin down that a claimed action reaches its handler once with the right action and arguments, and that an unclaimed one still produces the existing failure text. They should also show that a second claim fails and leaves the first handler active, including when the same handler is added twice. Removing with a handler that doesn't match must change nothing, while a matching removal must bring the failure back. Finally, a disposed graph should no longer call a handler that was added before disposal. Existing callers that never add a handler get the same results as today, since an empty table always leads to the failure branch.

@@ -2,9 +2,11 @@
  * Graph entity that joins the data-layer graph base to an entity state machine and an
  * EddEntityStateController. The controller drives the machine's visibility and read-only states
  * from the graph's properties and its parent menu. The interface members all delegate to the one
- * machine. The graph defines no transition actions, so any action the machine asks it to perform
- * is reported as a contract failure.
+ * machine. The graph defines no transition actions of its own. Code that works with the graph can
+ * register a handler for an action; any action without a handler is reported as a contract
+ * failure.
  */
+using System.Collections.Generic;
 using ZenbeFen.GenericUI.Commands;
 using ZenbeFen.GenericUI.Core;
 using ZenbeFen.GenericUI.Data;
@@ -23,7 +25,8 @@
       DbC.RequireParameterNotNull(this, parentEntity);
 
       // The machine must exist before the controller, because the controller's constructor already
-      // sends signals to it.
+      // sends signals to it. Nobody can have added an action handler at this point, so an action
+      // requested by one of those signals is a contract failure.
       _StateMachine = new EddEntityStateMachine(this, PerformStateTransitionAction);
       _StateController = new EddEntityStateController(this);
     }
@@ -38,10 +41,49 @@
       }
       _StateController = null;
 
+      // The handlers go last, so that they are still available while the controller shuts down.
+      if(disposing) {
+        _TransitionActionHandlers.Clear();
+      }
+
       base.Dispose(disposing);
     }
 
     #endregion	
+    #region Transition Action Handlers
+
+    /// <summary>
+    /// Performs a transition action on behalf of the graph.
+    /// </summary>
+    public delegate void TransitionActionHandler(EddEntities.EddEntityAction action, params object[] args);
+
+    /// <summary>
+    /// Makes the handler responsible for the action. An action has at most one handler; adding
+    /// another one is a contract failure and leaves the first in place.
+    /// </summary>
+    public void AddTransitionActionHandler(EddEntities.EddEntityAction action, TransitionActionHandler handler) {
+      DbC.RequireParameterNotNull(this, handler);
+
+      if(_TransitionActionHandlers.ContainsKey(action)) {
+        DbC.Fail(this, string.Format(DuplicateActionHandlerErrorFormat, action, EntityRef));
+      }
+      else {
+        _TransitionActionHandlers.Add(action, handler);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the handler from the action. Nothing happens when the action has no handler or
+    /// a different one, so a late caller cannot remove the handler of its successor.
+    /// </summary>
+    public void RemoveTransitionActionHandler(EddEntities.EddEntityAction action, TransitionActionHandler handler) {
+      TransitionActionHandler current;
+      if(_TransitionActionHandlers.TryGetValue(action, out current) && current == handler) {
+        _TransitionActionHandlers.Remove(action);
+      }
+    }
+
+    #endregion
     #region Interface: IEddEntityStateMachineSupport
 
     public EddEntities.IEddEntityStateMachine StateMachine {
@@ -73,15 +115,27 @@
 
     private EddEntityStateController _StateController;
 
+    private const string DuplicateActionHandlerErrorFormat = "Action '{0}' already has a handler on graph '{1}'.";
+
+    // Initialized here because the machine may request an action while the constructor is running.
+    private readonly Dictionary<EddEntities.EddEntityAction, TransitionActionHandler> _TransitionActionHandlers =
+      new Dictionary<EddEntities.EddEntityAction, TransitionActionHandler>();
+
     #endregion	
 
     #region Protected
 
     /// <summary>
-    /// Every action reaches the contract failure, whatever its value.
+    /// Passes the action to its registered handler; an action without one is a contract failure.
     /// </summary>
     protected void PerformStateTransitionAction(EddEntities.EddEntityAction action, params object[] args) {
-      DbC.Fail(this, string.Format(LogicHelper.UnsupportedActionByEddEntityErrorFormat, action, EntityRef));
+      TransitionActionHandler handler;
+      if(_TransitionActionHandlers.TryGetValue(action, out handler)) {
+        handler(action, args);
+      }
+      else {
+        DbC.Fail(this, string.Format(LogicHelper.UnsupportedActionByEddEntityErrorFormat, action, EntityRef));
+      }
     }
 
     #endregion
